At startup the server imports one bundled sample package, and only if the file is called exactly WorkflowSamples.ampkg. Anyone who ships samples in several packages has to merge them into one file first, because any other file is silently ignored.

Startup should import every file in the executable folder whose name starts with WorkflowSamples and ends in .ampkg. They should go in one at a time in a predictable name order, with WorkflowSamples.ampkg first. Each file should be deleted once it is imported, and each should get its own "Samples imported." event log entry. An installation with only WorkflowSamples.ampkg, or with no samples, should behave as it does now.

ImportSamples builds a single path from InfoManager.GetExePath() and the literal "WorkflowSamples.ampkg", and does all its work inside a File.Exists check on that path. The limit to one package comes only from that literal and that check. The body already reads a file, imports it, writes its event log entry and deletes the file, and none of that depends on what the file is called. What is missing is a way to find the other files and to decide their order.

I turn the check into a loop over the matching files and leave the body as the work for one package. The pattern "WorkflowSamples*.ampkg" goes into the constants next to the other file names. Because the asterisk also matches nothing, the name used today is still found. With only that file present the loop runs once over the same steps, and with no match it does not run at all, which is what the failed File.Exists check gives now.

The body puts the package text into a list, so the code itself suggests another route: read all the files and send them in one request. I prefer one import per package. How the import manager treats two packages in one request that contain the same item would have to be checked, whereas separate imports give a plain rule. It also keeps each file's import and deletion together. If the second package throws, the first has already been imported and its file deleted, so the next start probably does not bring it in again. An exception still leaves ImportSamples as it does now, since I add no catch.

Order matters because conflicts are resolved to Override. When two packages hold the same item, the later one should replace what the earlier one brought in, so the result must not depend on how the file system lists the folder. Directory.GetFiles promises no order, so I sort explicitly, with an ordinal comparison that ignores case. The comment on the conflict pass speaks of existing items, and those can now come from a package imported a moment earlier, so I say that there.

Sorting the full file names has a trap. Take WorkflowSamples.ampkg and WorkflowSamples-Finance.ampkg. The first difference is a dot against a hyphen, and the hyphen has the lower character code, so the finance package would go first and the base package could override it. Comparing the names without their extension avoids this: WorkflowSamples is then a prefix of every longer name and always sorts first. Under the present lines that folder gives one import and leaves the finance file where it is. Under the new lines it gives two imports, base then finance, and both files are deleted.

The comparison is by character, not by number, so WorkflowSamples10 comes before WorkflowSamples2. Whoever numbers packages needs leading zeros when the order matters. I do not think natural number sorting is worth its code here. The wider match also means that a file such as WorkflowSamples_old.ampkg, ignored today, is imported and then deleted. That follows from the naming rule in the request, but it is the one thing to know before leaving spare copies in that folder.

Directory.GetFiles differs from File.Exists in one respect: it throws when the folder does not exist, where File.Exists just answers false. The folder in question is the executable's own, so it should exist whenever the server runs. The "Samples imported." entry stays inside the loop with its text unchanged, which gives one entry per package. The opening comment and the summary of ImportSamples both describe a single package, so they change too.

Tests already start a server through Start, so they could place packages in the executable folder first. I would pin down that a lone WorkflowSamples.ampkg is imported and deleted, that the base and finance pair are both imported and both gone afterwards, and that an item in both ends up as the finance version. A file such as OtherSamples.ampkg should remain untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs the management server's lifecycle and answers folder-content queries against the data
  * manager. Start waits for the configured database, checks its schema version (up to ten times,
- * thirty seconds apart), loads the data and properties, imports any bundled sample package, starts
- * the background threads and then opens the WCF endpoints (and the REST service when enabled).
+ * thirty seconds apart), loads the data and properties, imports any bundled sample packages one by
+ * one, starts the background threads and then opens the WCF endpoints (and the REST service when
+ * enabled).
  * Stop sets SHUTTING_DOWN first, so that Start's wait loops can return early, and then saves,
  * flushes and closes in turn. The folder-listing helpers gather construct infos kind by kind, and
  * FindLocallyUniqueName builds on them to pick a free name inside a folder.
@@ -54,6 +55,10 @@
         private const Int32 WAIT_FOR_DEBUGGER_TIMEPERIOD = 10000; // 10 seconds
         private const String MESSAGEPROCESSING_PROFILING_INPUTFILENAME = "BPASMAN_Debug_MessageProcessingProfiling.xml";
         private const String MESSAGEPROCESSING_PROFILING_OUTPUTFILENAME = "[BPASMAN - Message Processing profile].txt";
+        /// <summary>
+        /// Each file in the executable folder that matches is a sample package to import at startup.
+        /// </summary>
+        private const String SAMPLE_PACKAGES_SEARCH_PATTERN = "WorkflowSamples*.ampkg";
 
         #endregion Constants
 
@@ -394,14 +399,13 @@
         #endregion Server Base Overridden Routines
 
         /// <summary>
-        /// Imports WorkflowSamples.ampkg from the executable folder into the workflows root folder
-        /// as templates, then deletes the file so the import happens once. Nothing happens when the
-        /// file is absent.
+        /// Imports every sample package in the executable folder into the workflows root folder as
+        /// templates, one after another in name order. Each file is deleted once it is imported, so
+        /// that its import happens once. Nothing happens when there are no packages.
         /// </summary>
         private void ImportSamples()
         {
-            String aFilename = Path.Combine(InfoManager.GetExePath(), "WorkflowSamples.ampkg");
-            if (File.Exists(aFilename))
+            foreach (String aFilename in GetSamplePackageFilenames())
             {
                 String aSamples = FileUtilities.ReadAllText(aFilename);
 
@@ -421,7 +425,8 @@
 
                 // The first pass returns the conflicts it found. Each one is then set to Override
                 // and the request is sent again with those resolutions, so the samples replace any
-                // existing items that clash.
+                // existing items that clash, including those from a package imported earlier in
+                // this loop.
                 anImportResponse = anImportManager.ImportPackages(anImportRequest, ServerConstants.c_BuiltInHLUser, String.Empty, false);
 
                 foreach (ImportConflict anImportConflict in anImportResponse.ImportConflicts)
@@ -437,8 +442,28 @@
 
                 StringManager.GuardedWriteToEventLog(m_EventLogSourceName, "Samples imported.", EventLogEntryType.Information);
 
+                // Deleted before the next package is read, so a failure there does not cause this
+                // one to be imported again at the next start.
                 FileUtilities.Delete(aFilename);
             }
+        }
+
+        /// <summary>
+        /// Returns the full paths of the sample packages in the executable folder, in the order in
+        /// which they are to be imported. The array is empty when there are none.
+        /// </summary>
+        private String[] GetSamplePackageFilenames()
+        {
+            String[] aFilenames = Directory.GetFiles(InfoManager.GetExePath(), SAMPLE_PACKAGES_SEARCH_PATTERN);
+
+            // GetFiles promises no order. The names are compared without their extension, so that
+            // WorkflowSamples.ampkg comes before every longer name, whatever character follows.
+            Array.Sort(aFilenames, delegate(String aLeft, String aRight)
+            {
+                return String.Compare(Path.GetFileNameWithoutExtension(aLeft), Path.GetFileNameWithoutExtension(aRight), StringComparison.OrdinalIgnoreCase);
+            });
+
+            return aFilenames;
         }
 
         #region Management Server Property Routines
